The wrapper gives the native library a guarded start through CreateAndInit, but has no matching teardown. Code that shuts the library down has to call the raw Fini and Destory bindings itself. When it does, IsInit keeps reporting true, and IsConnected keeps reporting true if the connection was never closed first. Any later check of those flags then sees a library that looks ready when it has already been finalized. I want a single teardown call that mirrors CreateAndInit, returns the first failing native code, and keeps both state flags honest.

Today CreateAndInit runs TGCP_Create and then TGCP_Init, returns the first non-zero code, and sets m_isInit only when both return 0. Its own comment admits that nothing clears the flag again. TGCP_Fini and TGCP_Destory are public externs with no wrapper. Shutdown code, probably the network manager that already calls both directly, skips every piece of state this class keeps. So the init flag is effectively one-way. After a full shutdown, IsInit() still answers true. m_isConnected only changes inside StartConnection and CloseConnection, so it also stays true if the library is torn down without a successful close.

Two cases show the gap. First, Create and Init both return 0, so IsInit() is true. A caller then runs TGCP_Fini and TGCP_Destory, and both return 0. Today IsInit() still returns true. With a teardown wrapper doing the same two calls, it returns false. Second, StartConnection returned 0 and the caller goes straight to teardown. Today IsConnected() stays true. After the wrapper it is false, because a finalized library cannot be holding a connection.

I want the teardown to mirror CreateAndInit in shape: Fini first, then Destory, returning the first non-zero code. One question is when the flags should drop. CreateAndInit sets m_isInit right after Init succeeds, because Init is the call that makes the library usable. Fini is what undoes that. So I clear m_isInit and m_isConnected as soon as TGCP_Fini returns 0, before attempting TGCP_Destory. If Destory then fails, the wrapper still returns its code, but the flags already say the library is not initialized, which is true. If Fini itself fails, I return its code at once. I do not attempt Destory, and I leave both flags as they are. Destroying an instance that refused to finalize seems worse than leaving it to the caller.

Another option would be to make TGCP_Fini and TGCP_Destory private, the way TGCP_StartConnection and TGCP_CloseConnection already are, so the flags cannot drift. Existing code calls both by name, and every caller has to keep compiling, so they stay public. The wrapper is simply the path that keeps state accurate, the same relationship CreateAndInit has to TGCP_Create and TGCP_Init. Moving shutdown code over to it is a separate step.

I also considered checking m_isInit at the top and returning early when the library was never initialized. That turns the wrapper into a guard, and it would hide the native return code. I pass the call straight through, as CreateAndInit does.

Several comments become false and need mending. The header says IsInit reports true only once CreateAndInit has succeeded, and that only the two connection wrappers touch the connected flag. The m_isConnected summary says it is changed only by StartConnection and CloseConnection. The comment in CreateAndInit says nothing clears the init flag. Each gets a clause naming the new teardown. The new method carries its own summary describing the order, the return rule and when the flags drop.

A test should pin down three things. After a successful CreateAndInit and then the teardown returning 0, IsInit() is false. A later successful CreateAndInit makes it true again, since that path sets the flag whenever Create and Init both return 0. After StartConnection returns 0 and the teardown runs, IsConnected() is false without any call to CloseConnection. The existing login test that asserts IsInit() after setup is unaffected, because nothing in the init path changes.

Nothing else shifts. Create and Init keep their argument values, the error-string buffer is untouched, and the TGCP_ERROR values stay as they are. Callers of the raw Fini and Destory bindings get exactly what they get now.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to the native TGCP library and wraps a few of them with static state.
- * IsInit reports true only once CreateAndInit has succeeded. StartConnection and CloseConnection
- * keep a connected flag matched to their native return codes and update it only on zero.
+ * IsInit reports true only once CreateAndInit has succeeded, and false again once FiniAndDestroy
+ * has finalized the library. StartConnection and CloseConnection keep a connected flag matched to
+ * their native return codes and update it only on zero; FiniAndDestroy also clears it.
  * Connection start and close are private externs, so outside callers must use the wrappers to keep
  * the flag accurate. Error text is read into one shared StringBuilder.
  */
@@ -103,8 +104,8 @@
     }
 
     /// <summary>
-    /// Changed only by StartConnection and CloseConnection, and only when their native call returns
-    /// 0.
+    /// Changed by StartConnection and CloseConnection, and only when their native call returns 0.
+    /// FiniAndDestroy also clears it once its native Fini returns 0.
     /// </summary>
     private static bool m_isConnected = false;
 
@@ -162,7 +163,7 @@
         {
             return iRet;
         }
-        // Set only after both native calls return 0, and nothing here clears it again.
+        // Set only after both native calls return 0; FiniAndDestroy clears it again.
         m_isInit = true;
         return 0;
     }
@@ -170,6 +171,31 @@
     public static bool IsInit()
     {
         return m_isInit;
+    }
+
+    /// <summary>
+    /// Counterpart of CreateAndInit: runs Fini, then Destory, and returns the first non-zero code.
+    /// Once Fini returns 0 the init and connected flags are cleared, even if Destory then fails;
+    /// if Fini fails, Destory is not attempted and both flags stay as they were.
+    /// </summary>
+    public static int FiniAndDestroy()
+    {
+        int iRet = TGCP_Fini();
+        if (iRet != 0)
+        {
+            return iRet;
+        }
+
+        // The library is finalized, so it is neither initialized nor holding a connection.
+        m_isInit = false;
+        m_isConnected = false;
+
+        iRet = TGCP_Destory();
+        if (iRet != 0)
+        {
+            return iRet;
+        }
+        return 0;
     }
 }
 
